The advert tests only ever use the initialiser that filled the cache. Nothing checks what happens when the game starts again on the same data folder. Three things are unchecked: that a downloaded asset is still found there, that a failed download still leaves no file, and that a new session rebuilds and shows the advert from the files already on disk instead of fetching them again. These are the cases players hit on every launch after the first, so they should be covered. The assertions on page names and write times should be shared rather than written out again for each case.

Today every test in the class builds its state and checks it with at most one initialiser. The download test calls Harness.Wake() with no folder and downloads into that initialiser's cache. It then checks the bytes and the released path through the same CacheManager. The advert-naming test starts a session in a fresh folder and builds the advert. It backdates the Promo files and builds again with the same initialiser, so the reuse it proves is only reuse within one running game. A cache lives on disk because the next launch is meant to use it, and that is the path no test follows.

The header comment already says each test wakes the initialiser "on a persistent data folder through Harness". BuildAdvert(folder, out initialiser) already accepts a folder, so waking a second initialiser on a folder that already has content needs only Harness.Wake(folder) and Harness.StartSession, which the file already uses. I want two restart checks. In the download test, a second initialiser on the same folder must still read the served bytes at the url's path and must still see no file for the url whose download failed. In a new test, a restarted game that starts its own session and builds the advert must leave every cached asset untouched and rewrite only advert.html.

For the download test, the first step is to give it a folder. Harness.Wake() becomes Harness.Wake(folder), with folder taken from Harness.NewFolder() as the advert-building tests do. Everything the test checks before that still holds, because it only ever reads paths through initialiser.CacheManager. After the release check I wake a restarted initialiser on the folder and compare its GetPath result for the bg url with the first initialiser's, so the cache key is proven stable across launches. I then read the file through the restarted cache and compare it with data/assets/bg.png. Finally I ask the restarted cache for the missing url's path and expect the callback to report that no file exists. That last check relies on GetPath running its callback before it returns when nothing holds the path. The existing release check already depends on that, since it asserts released on the very next line.

The advert restart check needs the same two steps the naming test writes out inline. The first backdates every file under Promo to 2000-01-01 UTC. The second asserts, file by file, that only advert.html has a write time different from that moment. Copying those loops into a second test would leave two versions that could drift apart. So I pull them into BackdateCache(folder), which returns the time it wrote, and AssertOnlyThePageWasRewritten(folder, old). The existing test then calls both. Its behaviour is the same: the same date, the same directory and the same Assert.Equal between "is the page" and "changed".

The page checks are the same kind of case. The naming test reads Promo/advert.html and asserts that each of Bg, Header, PlayNow and Free appears as a quoted cache filename. The restart test needs exactly that against the restarted initialiser's cache, because the point is that a fresh CacheManager names the same files. ReadAdvertPage(folder, initialiser, assetMap) does the read and the four assertions and returns the text, so the caller can go on to check the store link and the {{version}} placeholder. The exact href string moves into a StoreLink constant so both tests assert the identical link. The comment that explains deep-1 and BigNads stays above its use.

I considered another way to show reuse: count the files under Promo, or compare them byte for byte before and after the restart. Neither catches a re-download that writes the same bytes, which is exactly the waste this cache exists to avoid. Write times catch it, and the naming test already uses them for that reason, so the restart test follows the same method.

Take the backdated run as an example. Every Promo file is set to 2000-01-01 00:00:00 UTC, and then BuildAdvert(folder, out restarted) wakes, starts a session and builds. If the restarted cache finds the bg, header, play-now and free files, their write times stay at 2000. AssertOnlyThePageWasRewritten then compares false with false for each of them and true with true for advert.html. If the restarted game treated the cache as empty and downloaded bg again, that file's time would be the present. The comparison would be false against true and the test would fail on that file.

The second example is the download test after the change. The first initialiser writes bg.png into the folder, and the missing url's download fails with an error. The restarted initialiser's GetPath for the bg url returns the same path string as the first one's, and File.ReadAllBytes on it equals the bytes of data/assets/bg.png. Its GetPath callback for the missing url receives a path whose Exists is false, so stillMissing becomes true. Under the present code none of these lines run, and a cache that used a per-launch key would pass every existing test.

A rebuilt advert is only useful if it can be shown, so a third test covers display after a restart. It builds once, builds again from a restarted initialiser, and calls DisplayAdvert on the restarted PromotionManager in portrait. It checks that WebView.Current opens the same Promo/advert.html URI and that the view is not in landscape. It closes the view without a tap and expects completion during Close, matching the untapped case in the existing display test. The portrait check uses NotEqual against WebView.Orientation.Landscape because that is the only value of that enum the file names. It still proves that the view is not left in landscape when portrait is requested, which the existing test never checks for portrait.

Some edge cases need care. The restarted session probably receives the same promotion from the loopback service, and its asset urls map to the same cache files. That is why ReadAdvertPage is run with restartedMap rather than the first map. If the service ever varied its promotion between sessions, the page check would fail at the asset name, which is the right place to learn about it. Harness.Wake(folder) on a folder already in use by a live initialiser probably gives an independent instance. That still has to be checked, though the persistent-folder wording in the header suggests it was intended.

The display test does not swap Console.Out. It does not wait for the served line, so nothing depends on the log. Leaving the console alone also avoids a finally block that adds nothing here. Because WebView.Current is shared, the test closes the view it opens, so a later test that asserts WebView.Current is null is not affected.

The header comment also needs a sentence saying that some tests wake a second initialiser on the same folder as a restarted game would. Without it, a reader would take the second Wake as an accident. The other statements in the header stay as they are.

No existing assertion is dropped or weakened. The four filename checks, the exact store link, the version placeholder and the write-time comparison all still run in the naming test, now through the helpers. The download test keeps every check it had and gains the restart checks after the release assertion, so a failure there still reports the original problem first.

The new tests pin down three things. The cache key for a url is stable across initialisers. A failed download leaves nothing behind that a later launch could mistake for a cached asset. A restarted game rebuilds only the page and can show it, naming the same files and the same store link.

@@ -3,7 +3,8 @@
  * builds an advert page from a started session's stored promotion. It then shows that page in the
  * web view, taps and closes it, and builds store links. Each test wakes the initialiser on a
  * persistent data folder through Harness and pumps frames with RunUntil until the callback it
- * waits on has run.
+ * waits on has run. Some tests wake a second initialiser on the same folder, as a restarted game
+ * would, to check that the cache and the advert built from it carry over.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
         [Fact]
         public void DownloadWritesTheServedBytesAndAFailureReleasesThePath()
         {
-            var initialiser = Harness.Wake();
+            string folder = Harness.NewFolder();
+            var initialiser = Harness.Wake(folder);
             var assets = initialiser.AcquireManager<NadsAssetManager>();
             string url = Harness.BaseUrl + "/assets/bg.png";
             bool done = false;
@@ -60,6 +62,17 @@
             // test takes as the path being released.
             initialiser.CacheManager.GetPath("Promo", missing, filePath => released = !filePath.Exists);
             Assert.True(released);
+
+            // A game woken again on the same folder must map the url to the same cache file, still
+            // read the served bytes there, and still find no file for the url whose download failed.
+            var restarted = Harness.Wake(folder);
+            Assert.Equal(initialiser.CacheManager.GetPath("Promo", url, (string)null).ToString(),
+                restarted.CacheManager.GetPath("Promo", url, (string)null).ToString());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "assets", "bg.png")),
+                File.ReadAllBytes(restarted.CacheManager.GetPath("Promo", url, (string)null).ToString()));
+            bool stillMissing = false;
+            restarted.CacheManager.GetPath("Promo", missing, filePath => stillMissing = !filePath.Exists);
+            Assert.True(stillMissing);
         }
 
         /// <summary>Starts a session in the folder, then builds the advert of its promotion.</summary>
@@ -85,35 +98,85 @@
             return assetMap;
         }
 
-        [Fact]
-        public void AdvertNamesTheCachedFilesAndStoreLinkAndASecondBuildReusesThem()
-        {
-            string folder = Harness.NewFolder();
-            TemplateInitialiser initialiser;
-            var assetMap = BuildAdvert(folder, out initialiser);
-
+        /// <summary>The store link every built advert page must hold.</summary>
+        private const string StoreLink = "href=\"deeplink://details/?id=com.example.other&referrer=deep_link_id%3Ddeep-1%26deep_link_type%3DBigNads\"";
+
+        /// <summary>
+        /// Reads the advert page in the folder, checks that it names the initialiser's cache file
+        /// for each asset of the map, and returns the page.
+        /// </summary>
+        private static string ReadAdvertPage(string folder, TemplateInitialiser initialiser, Dictionary<NadsManager.AssetType, string> assetMap)
+        {
             string html = File.ReadAllText(Path.Combine(folder, "Promo", "advert.html"));
             foreach (var type in new[] { NadsManager.AssetType.Bg, NadsManager.AssetType.Header, NadsManager.AssetType.PlayNow, NadsManager.AssetType.Free })
             {
                 Assert.Contains("\"" + initialiser.CacheManager.GetPath("Promo", assetMap[type], (string)null).GetFilename() + "\"", html);
             }
+            return html;
+        }
+
+        /// <summary>Backdates every cached file in the folder to 2000 and returns that time.</summary>
+        private static DateTime BackdateCache(string folder)
+        {
+            var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Promo")))
+            {
+                File.SetLastWriteTimeUtc(file, old);
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// Checks that only advert.html has a write time newer than the backdated one, showing the
+        /// assets were reused and only the page rewritten.
+        /// </summary>
+        private static void AssertOnlyThePageWasRewritten(string folder, DateTime old)
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Promo")))
+            {
+                Assert.Equal(Path.GetFileName(file) == "advert.html", File.GetLastWriteTimeUtc(file) != old);
+            }
+        }
+
+        [Fact]
+        public void AdvertNamesTheCachedFilesAndStoreLinkAndASecondBuildReusesThem()
+        {
+            string folder = Harness.NewFolder();
+            TemplateInitialiser initialiser;
+            var assetMap = BuildAdvert(folder, out initialiser);
+
+            string html = ReadAdvertPage(folder, initialiser, assetMap);
             // The page must hold this exact store link, with deep-1 and BigNads inside the
             // percent-encoded referrer, while the version placeholder stays as written.
-            Assert.Contains("href=\"deeplink://details/?id=com.example.other&referrer=deep_link_id%3Ddeep-1%26deep_link_type%3DBigNads\"", html);
+            Assert.Contains(StoreLink, html);
             Assert.Contains("{{version}}", html);
 
             // Every cached file is backdated to 2000; after a second build only advert.html may
             // have a newer write time, showing the assets were reused and only the page rewritten.
-            var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Promo")))
-            {
-                File.SetLastWriteTimeUtc(file, old);
-            }
+            var old = BackdateCache(folder);
             BuildAdvert(initialiser);
-            foreach (string file in Directory.GetFiles(Path.Combine(folder, "Promo")))
-            {
-                Assert.Equal(Path.GetFileName(file) == "advert.html", File.GetLastWriteTimeUtc(file) != old);
-            }
+            AssertOnlyThePageWasRewritten(folder, old);
+        }
+
+        [Fact]
+        public void ARestartedGameRebuildsTheAdvertFromTheCachedFiles()
+        {
+            string folder = Harness.NewFolder();
+            TemplateInitialiser initialiser;
+            var assetMap = BuildAdvert(folder, out initialiser);
+            ReadAdvertPage(folder, initialiser, assetMap);
+
+            // A second initialiser woken on the same folder starts its own session and builds the
+            // advert again; the files the first one downloaded must be reused, not fetched anew.
+            var old = BackdateCache(folder);
+            TemplateInitialiser restarted;
+            var restartedMap = BuildAdvert(folder, out restarted);
+            AssertOnlyThePageWasRewritten(folder, old);
+
+            // The rewritten page names the restarted cache's files and keeps the store link.
+            string html = ReadAdvertPage(folder, restarted, restartedMap);
+            Assert.Contains(StoreLink, html);
+            Assert.Contains("{{version}}", html);
         }
 
         [Fact]
@@ -161,6 +224,26 @@
         }
 
         [Fact]
+        public void ARestartedGameShowsTheRebuiltAdvertAndCompletesOnClose()
+        {
+            string folder = Harness.NewFolder();
+            TemplateInitialiser initialiser;
+            BuildAdvert(folder, out initialiser);
+            TemplateInitialiser restarted;
+            var assetMap = BuildAdvert(folder, out restarted);
+
+            // The restarted game's promotions open the same page, in portrait this time, and an
+            // untapped close completes the advert during Close itself.
+            bool complete = false;
+            restarted.AcquireManager<PromotionManager>().DisplayAdvert("Other Game", assetMap, "other-advert", () => complete = true, RuntimeConfiguration.Orientation.Portrait);
+            var view = WebView.Current;
+            Assert.Equal(new Uri(Path.Combine(folder, "Promo", "advert.html")).AbsoluteUri, view.Url);
+            Assert.NotEqual(WebView.Orientation.Landscape, view.ScreenOrientation);
+            view.Close();
+            Assert.True(complete);
+        }
+
+        [Fact]
         public void WithNoPageTheAdvertCompletesAtOnce()
         {
             bool complete = false;
